When the sensor tuning block is read again, the new values simply replace the old ones. The only thing the block says about itself is whether it has ever been read. A user who wants to know that someone retuned a sensor on the device has to keep their own copy of every value and compare by hand.

After each read, the block should report which of its values differ from the previous read. A first read counts as no change, and so does a repeated not-a-number value. Clearing the block empties the report, but must not hide a change between the reads on either side. The values read stay as they are.

The block is a type byte, six Singles and a UInt16 filter time, and GetFromBuffer fills the public fields from a buffer. The last thing it does is store tFiltr, move offset by 2 and set _IsUnknown to false. That flag is the only state the object offers about its reads, and it answers a single question: has there been a read at all. From the second read onwards it says nothing new.

The need follows from what these values are. They are tuning parameters, so they are probably stable for long stretches, and the interesting moment is when one of them moves. Today that moment leaves no trace, because the new value lands in the same field the old one occupied. The block is the one place that sees both reads, so it is the natural place to notice the difference. Doing it outside would mean repeating the list of fields somewhere else and keeping the two lists in step.

I want to report which fields moved, not just that something did. A shifted Max and a shifted filter time are different events for whoever watches the channel, and a single bool would send them back to comparing by hand. There are seven named fields, so a flags enum over a byte holds them all, with tUstWork as one bit for its two entries. I keep the pair together because the block itself treats it as one array; splitting it would add a bit without a name of its own to go with it.

The comparison could work on the raw 27 bytes or on the decoded values. Raw bytes look tempting, but they would need a second pass over the buffer, and the report would then have to map byte ranges back to fields. Comparing decoded values needs no further access to the buffer and leaves the movement of offset alone. The one trap is NaN: with the != operator, a Single that is NaN differs from itself, so a sensor with an unset value would be reported as changed on every read. Single.Equals treats two NaNs as equal, and it also treats zero and negative zero as equal, which is what I want for a tuning value. Type and tFiltr are integers, so plain != is right for them.

The previous values need their own storage. Comparing against the public fields just before overwriting them would be shorter, but Clear zeroes those fields, and the analog parameters class that owns this block does call Clear on it as well as GetFromBuffer. If a Clear falls between two reads, every nonzero value would look changed. So I keep private copies of the latest read and let Clear leave them alone. Clear does reset the report itself, since after it the public fields no longer hold what the report describes.

The first read has nothing real to be compared with; the private copies are still zero. _IsUnknown already marks exactly that case, provided the comparison runs before the flag goes to false. So the order at the end of GetFromBuffer matters: compare and remember first, then set the flag. The copies are stored even on the first read, so the second one has a proper baseline. Because this happens after the last field is decoded, a read that throws partway changes neither the report nor the remembered values.

Take a first read with Type 1, Max 100 and tFiltr 10, then a second that is identical except for tFiltr 20. Under the present lines the object ends with tFiltr 20 and _IsUnknown false, and nothing tells it apart from an object that held 20 all along. Under the new lines the report is None after the first read and Filtr, value 64, after the second. If Max also went from 100 to 150, the result would be Max and Filtr together, 66. A third read equal to the second gives None again, so the report always concerns the latest pair of reads and does not accumulate.

Existing callers keep what they have. GetFromBuffer and Clear keep their signatures, the size constants are not involved because nothing new is read from the device, and _IsUnknown still becomes false at the same point for anyone looking after the call. The opening comment describes what GetFromBuffer does, so it should mention the comparison too.

A test should pin down the first read giving None, a change in one field giving only that bit, and a change in either entry of tUstWork giving the same bit. It should also cover NaN read twice giving None, and a Clear between two reads: the report is None straight after Clear, equal reads around it still give None, and differing reads give the field that moved. Checking that offset advances by 27 in each case would guard the part the owner relies on for whatever follows this block.

@@ -1,7 +1,8 @@
 /*
  * Sensor tuning block inside each analog-channel description: a type byte, four Singles, two more
  * Singles in tUstWork and a UInt16 filter time. GetFromBuffer reads 27 bytes in that order and
- * advances the shared ref offset by the same amount.
+ * advances the shared ref offset by the same amount, then notes which fields differ from the
+ * previous read.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
@@ -25,6 +26,28 @@
         //--------- состояние структуры -----------
         public bool _IsUnknown = true;
 
+        /// <summary>
+        /// Fields of the block as bits; UstWork stands for both tUstWork entries.
+        /// </summary>
+        [Flags]
+        public enum TuningFields : byte
+        {
+            None = 0,
+            Type = 1,
+            Max = 2,
+            Min = 4,
+            Hwc = 8,
+            WesImp = 16,
+            UstWork = 32,
+            Filtr = 64
+        }
+
+        /// <summary>
+        /// Fields whose value in the latest GetFromBuffer differs from the read before it.
+        /// None after the first read and after Clear.
+        /// </summary>
+        public TuningFields _ChangedFields = TuningFields.None;
+
         public TPsens(IServices Services)
         {
             _Services = Services;
@@ -45,6 +68,16 @@
         public Single[] tUstWork = new Single[2];
         public UInt16 tFiltr;
 
+        // Values of the latest read. Clear leaves them alone, so that a Clear between two reads
+        // neither hides a change nor looks like one.
+        private Byte _LastType;
+        private Single _LastMax;
+        private Single _LastMin;
+        private Single _LastHwc;
+        private Single _LastWesImp;
+        private Single[] _LastUstWork = new Single[2];
+        private UInt16 _LastFiltr;
+
         public void Clear()
         {
             Type = 0;
@@ -57,6 +90,7 @@
                 tUstWork[i] = 0;
             }
             tFiltr = 0;
+            _ChangedFields = TuningFields.None;
         }
 
         //-------------- Методы -----------------------------------------------
@@ -82,7 +116,36 @@
             tFiltr = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
 
+            // Must run while _IsUnknown still tells whether this is the first read.
+            NoteChanges();
             _IsUnknown = false;
+        }
+
+        private void NoteChanges()
+        {
+            TuningFields changed = TuningFields.None;
+            if (Type != _LastType) changed |= TuningFields.Type;
+            // Equals and not !=, so that NaN read twice is not taken for a change.
+            if (!Max.Equals(_LastMax)) changed |= TuningFields.Max;
+            if (!Min.Equals(_LastMin)) changed |= TuningFields.Min;
+            if (!Hwc.Equals(_LastHwc)) changed |= TuningFields.Hwc;
+            if (!WesImp.Equals(_LastWesImp)) changed |= TuningFields.WesImp;
+            for (int i = 0; i < tUstWork.GetLength(0); i++)
+            {
+                if (!tUstWork[i].Equals(_LastUstWork[i])) changed |= TuningFields.UstWork;
+                _LastUstWork[i] = tUstWork[i];
+            }
+            if (tFiltr != _LastFiltr) changed |= TuningFields.Filtr;
+
+            // The first read has nothing to be compared with.
+            _ChangedFields = _IsUnknown ? TuningFields.None : changed;
+
+            _LastType = Type;
+            _LastMax = Max;
+            _LastMin = Min;
+            _LastHwc = Hwc;
+            _LastWesImp = WesImp;
+            _LastFiltr = tFiltr;
         }
     }
 }
